A multi-table DELETE is rejected as soon as any of its sources is a derived table, even when that source is only joined to pick the rows and nothing is deleted from it. A statement such as "DELETE a FROM orders a JOIN (SELECT order_id FROM items) d ON d.order_id = a.id" is unambiguous: only orders loses rows. Please accept aliased subqueries as sources of a multi-table DELETE and keep reporting just the physical tables behind the targets. Naming a subquery as the target, and grouping joined tables in parentheses, should still be refused with today's message.

The source loop in Read treats every opening parenthesis at the start of a table reference as fatal. When clauseStart is true and the token is "(", it throws the message about derived or grouped sources needing separate mapping, before it knows what the parenthesis holds or whether any target refers to it. The message speaks of the source of a DELETE target, but the check is wider than that: a subquery that is only joined fails as well.

The cause is that the sources dictionary maps each exposed name to a physical table, and a derived table has none. There is no way to record "this name exists but cannot be deleted from", so the loop refuses early. For the purpose of the method that is too strict, because the physical table only matters for names that appear among the targets.

Take "DELETE a FROM orders a JOIN (SELECT order_id FROM items) d ON d.order_id = a.id". Today orders is stored under a, the next reference starts at "(", and the statement fails. With the new lines the first reference is stored the same way, the parenthesized SELECT is stepped over, and d is stored with a null table. Resolving the single target a gives orders, so the table list is [orders]. The items table does not appear in it, which is right, since it is only read.

Now take the same sources with "DELETE d" in front. Today it fails at the parenthesis. After the change the source list is read to its end, the target loop finds d, sees that its table is null, and throws the same text as before. Someone who tries to delete from a subquery therefore sees no difference. I keep that text in one constant, UnmappedSource, because it is now raised in two places and should not drift apart.

I make the dictionary value nullable instead of keeping a second set of derived aliases. One dictionary keeps the duplicate check in one place: TryAdd still refuses a derived alias that collides with a table name or another alias. An empty string as a marker would also work, but a null makes the compiler insist that the target loop deals with the case before the table goes into the result list.

Grouped joins such as "(orders a JOIN items i ON ...)" are a different matter. They hold real tables that a target may name, and stepping over them would hide those names, while reading them properly means handling nested references. So only a parenthesis directly followed by SELECT counts as derived. Everything else, including a doubled parenthesis or one that opens with WITH, keeps the current refusal and the current message.

Stepping over the subquery needs its own small routine, SkipParentheses, which counts nesting and stops just past the matching close. That way a comma, a JOIN, an ORDER or a LIMIT inside the subquery is never looked at as part of the outer source list. If the tokens run out first, it throws the incomplete source message. Such an unclosed subquery fails today too, only with the mapping message, so the outcome is still a rejection and only the wording differs.

The alias rules are the same for both kinds of source: an optional AS followed by a valid identifier that is not one of the Boundary words, or the bare identifier. I move that logic into Alias, which returns null when there is no alias, so that it is not written twice. A physical table then falls back to its own name, exactly as it does now. A derived table has no name to fall back to, so a missing alias is an error with its own message. A bad word after AS still gives the existing alias message in both cases.

The index bookkeeping stays as it is. Both branches leave i just past the reference and the existing step back compensates for the loop increment, so I only reword the comment that credits Identifier alone. The header comment needs the same care, since it says every source maps to a physical table. The caller I know of passes sql and database to Read, and neither the signature nor the result type changes. What it will notice is a result where there used to be an exception. The validation SELECT covers the same sources and so will contain the subquery; the caller probably handles that as it would any other read, but this still has to be checked.

Tests should pin the two statements above, with [orders] for the first and the unchanged message for the second. Beyond those I want a subquery containing its own comma, JOIN and nested parentheses, one placed first in the list, one with AS and one without, one lacking an alias, one left unclosed, and an alias used twice. A grouped join that is still refused belongs there too, along with a plain unaliased table to show that the fallback to the table name survives the move into Alias.

@@ -3,8 +3,9 @@
  * t2 USING sources" and returns the physical tables it would delete from, plus a SELECT over the
  * same sources. Read tokenizes the statement, splits it at the top-level FROM or USING, reads the
  * target aliases before that point, then maps each alias or table name in the source list to its
- * physical table. Identifier handles every table name, and Failure turns each rejection into a
- * runtime exception with one diagnostic code.
+ * physical table. An aliased "(SELECT ...)" may also be a source, but it has no physical table, so
+ * it can only be joined and never deleted from. Identifier handles every table name, and Failure
+ * turns each rejection into a runtime exception with one diagnostic code.
  */
 using RalroRen.Web.Pascal;
 
@@ -62,7 +63,9 @@
         }
         // The second test rejects a FROM or USING keyword with nothing after it.
         if (targets.Count == 0 || boundary + 1 >= tokens.Count) throw Failure("Pusta lista celów lub źródeł DELETE.");
-        var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // A null value marks a derived source: its alias is taken, but no physical table stands
+        // behind it.
+        var sources = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         var sourceStart = boundary + 1;
         var clauseStart = true;
         depth = 0;
@@ -74,24 +77,27 @@
             // starts the next reference.
             if (clauseStart)
             {
-                if (text == "(") throw Failure("Pochodne lub grupowane źródło celu DELETE wymaga osobnego mapowania.");
-                var physical = Identifier(tokens, ref i, tokens.Count, database);
-                var exposed = physical;
-                if (i < tokens.Count && Eq(tokens[i], "AS"))
+                string? physical = null;
+                string exposed;
+                if (text == "(")
                 {
-                    i++;
-                    if (i >= tokens.Count || !FormCatalog.ValidIdentifier(tokens[i]) || Boundary(tokens[i]))
-                        throw Failure("Niepoprawny alias źródła DELETE.");
-                    exposed = tokens[i++];
+                    // Only a parenthesis directly followed by SELECT is a derived table. Grouped
+                    // joins hold tables that a target may name, so they are not stepped over.
+                    if (i + 1 >= tokens.Count || !Eq(tokens[i + 1], "SELECT")) throw Failure(UnmappedSource);
+                    SkipParentheses(tokens, ref i);
+                    exposed = Alias(tokens, ref i) ?? throw Failure("Pochodne źródło DELETE wymaga aliasu.");
                 }
-                else if (i < tokens.Count && FormCatalog.ValidIdentifier(tokens[i]) && !Boundary(tokens[i]))
-                    exposed = tokens[i++];
+                else
+                {
+                    physical = Identifier(tokens, ref i, tokens.Count, database);
+                    exposed = Alias(tokens, ref i) ?? physical;
+                }
                 // Unaliased tables are keyed by their own name, so a target may name the table
                 // directly.
                 if (!sources.TryAdd(exposed, physical))
                     throw Failure($"Alias źródła DELETE nie jest jednoznaczny: {exposed}.");
                 clauseStart = false;
-                // Identifier has already moved i past the reference, and the loop's i++ would skip
+                // Both branches have already moved i past the reference, and the loop's i++ would skip
                 // the next token without this step back.
                 i--;
             }
@@ -111,12 +117,43 @@
         {
             if (!sources.TryGetValue(alias, out var table))
                 throw Failure($"Cel DELETE nie wskazuje jawnego, fizycznego źródła: {alias}.");
+            // A derived source can be joined, but there is no table to delete its rows from.
+            if (table is null) throw Failure(UnmappedSource);
             // Two aliases of one table yield that table once.
             if (!tables.Contains(table, StringComparer.OrdinalIgnoreCase)) tables.Add(table);
         }
         // The SELECT keeps all tokens after FROM or USING, including WHERE and anything after it,
         // joined with single spaces.
         return new SourceMultiTableDelete($"SELECT 1 FROM {string.Join(' ', tokens.Skip(sourceStart))}", tables.AsReadOnly());
+    }
+    private const string UnmappedSource = "Pochodne lub grupowane źródło celu DELETE wymaga osobnego mapowania.";
+    // Expects index at "(" and leaves it just past the matching ")".
+    private static void SkipParentheses(IReadOnlyList<string> tokens, ref int index)
+    {
+        var depth = 0;
+        do
+        {
+            if (index >= tokens.Count) throw Failure("Niekompletne źródło DELETE.");
+            if (tokens[index] == "(") depth++;
+            else if (tokens[index] == ")") depth--;
+            index++;
+        }
+        while (depth > 0);
+    }
+    // Reads "AS alias" or a bare alias and moves index past it. Returns null, with index unmoved,
+    // when the source has no alias.
+    private static string? Alias(IReadOnlyList<string> tokens, ref int index)
+    {
+        if (index < tokens.Count && Eq(tokens[index], "AS"))
+        {
+            index++;
+            if (index >= tokens.Count || !FormCatalog.ValidIdentifier(tokens[index]) || Boundary(tokens[index]))
+                throw Failure("Niepoprawny alias źródła DELETE.");
+            return tokens[index++];
+        }
+        if (index < tokens.Count && FormCatalog.ValidIdentifier(tokens[index]) && !Boundary(tokens[index]))
+            return tokens[index++];
+        return null;
     }
     private static string Identifier(IReadOnlyList<string> tokens, ref int index, int end, string database)
     {
